Placing a tile in the puzzle controller is written out four times: one near-identical branch per tile, each with its own pair of "placed" and "position" flags and its own tangle of conditions for the single-piece and multi-piece cases. Any change to how a hold works (timing, colour fade, what happens on completion) has to be repeated four times and kept in sync by hand. I want one placement path that works out which tile is due and which slot the stick points at. The game must play exactly as it does now.

Right now the stick picks a slot through an if/else chain on x and z with a 0.1 dead zone. Right moves the current tile to slot4, left to slot2, up to slot1 and down to slot3. Each branch records its choice by setting one of pos1..pos4 to true and the other three to false. So four lines of flag bookkeeping stand for what is really one value, the direction last pushed. When the stick is centred, no branch runs and the flags keep their last state.

The hold check then has four branches. Each one looks like `puzzles.Length != 1 && !numN && posN && count == N-1 || puzzles.Length == 1 && !numN && posN && (int)random == N-1`. The bodies are the same, apart from which num flag they set and the fact that the comments only sit on the first copy. Two facts are encoded by the branch number. The first is which tile is due: count when there are several pieces, (int)random when there is one. The second is which direction that tile needs: tile N-1 needs posN. Those two facts are all the branching decides.

So the state collapses into two things. The four num flags become an array of "placed" flags, one per tile. The four pos flags become one integer, the index of the slot the stick last pointed at, with -1 before any push. I number the slot indices so they match the tiles: right is 0, left is 1, up is 2, down is 3. That is the order in which pos1..pos4 map to tiles today. With that numbering, "the stick points at the right place for this tile" is just `selectedSlot == tile`.

The tile that is due is `puzzles.Length == 1 ? (int)random : count`. That is exactly the split the old conditions make with their two halves. Once tile and selectedSlot are known, the four branches become one: `tile < placed.Length && !placed[tile] && selectedSlot == tile`. The body stays the one the first branch has today. It adds deltaTime to timer, raises green by deltaTime, and when (int)timer reaches 1 it turns the tile green, marks it placed, clears solveStage, increments count, resets timer, hides solveIt and calls manager.SortPlayers(). The only difference is that it sets placed[tile] instead of num1.

Another option the code suggests is to keep pos1..pos4 and fold them into an index right before the check, so the input chain stays untouched. I don't want that. It would keep two representations of the same choice, and the chain would still spend four lines per direction keeping the mutually exclusive flags consistent. Setting selectedSlot directly in each direction branch is shorter and can't drift out of sync. I also considered putting the slots and tile texts into arrays and driving the direction chain from them. That would mean rewriting the count switch that chooses aux as well, which already works. The placement logic is where the repetition lives, so that is where I draw the line.

The bound check `tile < placed.Length` matters. placed holds four flags, matching txtNumber1..txtNumber4. If allPuzzles ever had more than four entries, count could reach 4 while count still differs from puzzles.Length. Today none of the four branches matches in that case, so the final else runs every frame, sets aux black and resets timer. With the bound check, tile 4 fails the condition and the same else runs. The behaviour stays identical, and there is no out-of-range index. I keep the existing comment near the count switch about counts above 3 leaving aux on its previous tile, because that is still true.

The single-piece case needs care. random starts at -1, but the count switch assigns it `Random.Range(0f, 4f)` in case 0 before the hold check runs. A single-piece game is only in the solving path while count is 0, so by the time tile is computed (int)random is between 0 and 3, and tile is never -1. For the multi-piece case random stays -1 and is never read, because the ternary picks count.

Here is an example with three pieces, count at 1 and the stick pushed left. Today the left branch sets pos2, and the second hold branch matches because !num2, pos2 and count == 1. After about one second num2 becomes true and count becomes 2. Under the new logic the left branch sets selectedSlot to 1, tile is 1, placed[1] is false, so the single branch matches. After the same one-second hold placed[1] becomes true and count becomes 2. If the player pushes up instead, today pos3 is set and no branch matches because count is not 2, so the else makes the tile black and zeroes timer. Now selectedSlot is 2, which differs from tile 1, so the same else runs.

A second example: one piece and Random.Range returns 2.7. Today (int)random is 2, aux is txtNumber3, and only the third branch can fire, which needs pos3, meaning up. Under the new logic tile is (int)2.7 = 2, up gives selectedSlot 2, and the hold proceeds. Right, left or down give 0, 1 or 3 and fall into the else.

The else branch has a comment that claims letting go of the stick resets the hold. That is not what the code does today, and it won't be afterwards either. A centred stick runs none of the direction branches, so the last selected slot stays, the match condition stays true, and timer keeps counting. Since I'm touching that area, I'll make the comment say what happens: pointing at another slot resets the hold, and a centred stick keeps the last slot so a hold already under way carries on. The direction comment that maps right to slot4 and pos1 and so on also has to be rewritten in terms of slot indices. Otherwise it describes flags that no longer exist.

Initialisation in Start changes the same way. The eight assignments that clear num1..num4 and pos1..pos4 become a fresh four-element placed array, which C# zero-fills to false, plus selectedSlot = -1. The -1 matters. If it were 0, the first tile would count as already pointed right before any input. Today all pos flags start false, so no branch can match until the stick moves. A fixed size of four rather than allPuzzles.Length is deliberate. The flags belong to the four on-screen tiles, not to the pieces in the arena, just as num1..num4 did.

Nothing visible to other scripts changes. count and solveStage stay public with the same meaning and update at the same moments. The manager probably keeps reading them through its controller references, and the puzzle pieces probably keep setting solveStage through the controller they fetch from the player. The fields I replace are all private. The "Piezas colocadas" label, the winner branch and the kinematic freezing are outside the region I touch.

A test should hold the stick in each of the four directions with a fixed count in a multi-piece setup. Only the matching direction should advance count, after at least one second of holding: right for count 0, left for 1, up for 2, down for 3. For a single piece with random forced to each value 0 to 3, only the corresponding direction should win. Releasing the stick mid-hold should still let the placement complete. Switching to a wrong direction mid-hold should zero the timer and turn the tile black. With more than four puzzle objects, reaching count 4 must not throw, and the tile should just stay black.

@@ -32,8 +32,8 @@
 
     private GameManagerPuzzle manager;
     private Puzzle[] puzzles;
-    private bool num1, num2, num3, num4; //flags to change colors
-    private bool pos1, pos2, pos3, pos4; //flag to see which position is it
+    private bool[] placed; //one flag per tile, true once it is placed (changes colors)
+    private int selectedSlot; //slot index the stick last pointed at, -1 before any push
     private float timer; //change color of image when its correct
     private float x, z; //axis input
     private Text aux; //aux to edit texts
@@ -48,15 +48,8 @@
         }
 
         //flags and var values set to 0
-        num1 = false;
-        num2 = false;
-        num3 = false;
-        num4 = false;
-
-        pos1 = false;
-        pos2 = false;
-        pos3 = false;
-        pos4 = false;
+        placed = new bool[4]; //one flag per tile, txtNumber1 to txtNumber4
+        selectedSlot = -1;
 
         timer = 0f;
         count = 0;
@@ -131,37 +124,29 @@
                     
                     //sets txt positions in the limit where its right
                     if(x >= 0.1f) {                                                         
-                        // The stick direction maps to a slot and a pos flag: right gives slot4 and
-                        // pos1, left gives slot2 and pos2, up gives slot1 and pos3, down gives
-                        // slot3 and pos4. Each tile needs its own direction.
+                        // The stick direction maps to a slot and a slot index: right gives slot4
+                        // and 0, left gives slot2 and 1, up gives slot1 and 2, down gives slot3
+                        // and 3. Tile n is placed only from slot index n, so each tile needs its
+                        // own direction.
                         aux.transform.position = slot4.transform.position;
-                        pos1 = true;
-                        pos2 = false;
-                        pos3 = false;
-                        pos4 = false;
+                        selectedSlot = 0;
                     }else if(x <= -0.1f) {
                         aux.transform.position = slot2.transform.position;
-                        pos2 = true;
-                        pos1 = false;
-                        pos3 = false;
-                        pos4 = false;
+                        selectedSlot = 1;
                     }else if(z >= 0.1f) {                                                     
                         aux.transform.position = slot1.transform.position;
-                        pos3 = true;
-                        pos1 = false;
-                        pos2 = false;
-                        pos4 = false;
+                        selectedSlot = 2;
                     }else if(z <= -0.1f) {
                         aux.transform.position = slot3.transform.position;
-                        pos4 = true;
-                        pos1 = false;
-                        pos2 = false;
-                        pos3 = false;
+                        selectedSlot = 3;
                     }                                                                       
 
-                    //if the player pushed the correct number and in the correct position the first time (when its the first)
+                    //the tile to place: the random one when there is a single piece, otherwise the next one in order
+                    int tile = puzzles.Length == 1 ? (int)random : count;
+
+                    //if the player holds the current tile in its own slot and it is not placed yet
                     //starts to take time and make glow green
-                    if(puzzles.Length != 1 && !num1 && pos1 && count == 0 || puzzles.Length == 1 && !num1 && pos1 && (int)random == 0) {
+                    if(tile < placed.Length && !placed[tile] && selectedSlot == tile) {
                         timer += Time.deltaTime;
                         // Green rises by deltaTime each frame, so it reaches full brightness at
                         // about the same time as the one-second hold.
@@ -172,7 +157,7 @@
                         if ((int)timer == 1) { //when it takes 1 second starts again to set the next piece
                             aux.color = Color.green;
 
-                            num1 = true;
+                            placed[tile] = true;
                             solveStage = false;
                             count++;
                             // Resets the hold timer for the next tile.
@@ -182,54 +167,9 @@
                             manager.SortPlayers(); //to the progress leader
                         }
 
-                    }else if(puzzles.Length != 1 && !num2 && pos2 && count == 1 || puzzles.Length == 1 && !num2 && pos2 && (int)random == 1) {
-                        timer += Time.deltaTime;
-                        aux.color = new Color(0, aux.color.g + Time.deltaTime, 0, 1);
-
-                        if ((int)timer == 1) {
-                            aux.color = Color.green;
-
-                            num2 = true;
-                            solveStage = false;
-                            count++;
-                            timer = 0;
-                            solveIt.SetActive(false);
-                            manager.SortPlayers();
-                        }
-
-                    }else if(puzzles.Length != 1 && !num3 && pos3 && count == 2 || puzzles.Length == 1 && !num3 && pos3 && (int)random == 2) {
-                        timer += Time.deltaTime;
-                        aux.color = new Color(0, aux.color.g + Time.deltaTime, 0, 1);
-
-                        if ((int)timer == 1) {
-                            aux.color = Color.green;
-
-                            num3 = true;
-                            solveStage = false;
-                            count++;
-                            timer = 0;
-                            solveIt.SetActive(false);
-                            manager.SortPlayers();
-                        }
-
-                    }else if(puzzles.Length != 1 && !num4 && pos4 && count == 3 || puzzles.Length == 1 && !num4 && pos4 && (int)random == 3) {
-                        timer += Time.deltaTime;
-                        aux.color = new Color(0, aux.color.g + Time.deltaTime, 0, 1);
-
-                        if ((int)timer == 1) {
-                            aux.color = Color.green;
-
-                            num4 = true;
-                            solveStage = false;
-                            count++;
-                            timer = 0;
-                            solveIt.SetActive(false);
-                            manager.SortPlayers();
-                        }
-
                     }else {
-                        // Letting go or pointing the wrong way resets the whole hold, so a
-                        // placement needs one unbroken second.
+                        // Pointing the stick at another slot resets the whole hold. A centred
+                        // stick keeps the last slot, so a hold already under way carries on.
                         timer = 0;
                         aux.color = Color.black; //sets color to black and restart timer when starts to take out of position the number
                     }
